The label margin on slanted shapes ignores how slanted the shape is. It is always a quarter of the shape width, while the outline takes its slant from the adjustment value or the built-in default. A shape drawn as a plain rectangle still loses a quarter of its label space, and a strongly slanted wide one lets text run past the sloping side. The side margin should follow the slant actually drawn, including the default one, be zero when there is none, and never exceed half the shape width. The outline itself must not change.

The shape has two pieces of geometry that ought to agree and do not. CreatePath works out a horizontal inset from the shorter side, using the first adjustment value as a fraction of 100000, or 0.23958 when no value exists. ComputeTextBounds never looks at that figure. It takes bounds.Width / 4f as the side margin, adds the font quarter size, and removes the sum from the label rectangle. So the outline responds to the adjustment and the label does not.

The two figures meet only by coincidence. On a shape 200 wide and 100 high, an adjustment of 50000 gives an inset of 100 * 50000 / 100000 = 50, and a quarter of the width is also 50. Move the adjustment either way, or change the proportions of the shape, and the label margin is wrong in one direction or the other.

Take the same 200 by 100 shape with an adjustment of 0. The inset is 0, so CreatePath takes the num <= 0f branch and adds a plain rectangle. The label still gives up 50 units plus the font margin, for a slope that is not there. With an adjustment of 100000 the inset is 100, yet the margin is still 50, so a label at the narrow end of the slope can start or finish well outside the outline. Under the new lines the margins are 0 and 100, matching what is drawn in each case.

The default case moves too, and I want that to be deliberate. With no adjustment value, the 200 by 100 shape has an inset of 23.958 but a label margin of 50. After the change the margin is 23.958, so affected labels on wide shapes gain room and may wrap differently. That is a visible difference, but it is the same fault as in the adjusted case: the built-in slant is a real slant, and the label should respect its actual size rather than an unrelated quarter.

The cause is that the inset lives only as a local calculation inside CreatePath. I could repeat the adjustment lookup in ComputeTextBounds, but then the divisor and the 0.23958 default would exist in two places and could drift apart again, which is exactly the kind of mismatch I am removing. Moving the calculation into one private method that both sides call is the safer arrangement. It also lets the nested conditions, which spell out the default twice, collapse into a single test with one fallback.

The method returns the raw inset, without any limit. CreatePath depends on seeing zero or negative values to choose the rectangle, and the request says the outline must stay as it is. An adjustment large enough to push the inset beyond the width is therefore still drawn as today. Limiting that would be a separate decision about the shape, so I keep the limits on the label side only.

The label does need limits, because the raw inset can be harmful there. A negative adjustment such as -20000 on the 200 by 100 shape gives -20, which would widen the label beyond its rectangle, although the outline is a plain rectangle. Flooring the margin at zero fixes that. At the other end, a shape 60 wide and 120 high with an adjustment of 100000 has an inset of 60, the entire width. Subtracting that plus the font margin would leave a negative width. Capping at half the width makes the margin 30, where the present code uses 15.

The cap is a compromise. Beyond half the width, the label can still cross the slope, but there is no sensible rectangle left if the full inset is honoured. Half the width, less the border and font margins, keeps a usable strip for ordinary sizes. A very small shape with a large font could still run out of room, as it can today, and I leave that alone. The margin keeps coming from the freshly read bounds, not from the border-shrunk rectangle, so line width does not alter the slant figure. CreatePath receives its bounds as an argument; they are probably the same as ShapeContext.GetBounds(), but that is worth checking.

The alignment handling stays in place. Alignments 7 and 9 still shift the left edge and shrink the width by the same sum, and 0 and 8 still trim only the right. Three comments become false, though: the summary at the top speaks of a quarter of the shape width, the note above the second bounds read speaks of a quarter-width margin, and the worked example for alignments 0 and 8 derives 53 from that quarter. All three need to describe the new margin.

A test should pin the rectangle handed to DrawLabel for alignments 7 and 0 on a 200 by 100 shape at adjustments 0, 50000 and 100000, and with no adjustment at all, expecting slant margins of 0, 50, 100 and 23.958 before the font part. It should also cover the negative adjustment and the narrow 60 by 120 case, where the margins are 0 and 30. A comparison of the path points for the same inputs would confirm that the outline has not moved.

@@ -1,10 +1,11 @@
 /*
- * Draws a four-sided slanted shape and places its label. CreatePath turns the first adjustment
+ * Draws a four-sided slanted shape and places its label. GetSlantInset turns the first adjustment
  * value into a horizontal inset, read as a fraction out of 100000 of the shorter side. When there
- * is no adjustment value, it uses 0.23958 of the shorter side instead. PresetType then picks which
- * top and bottom corners the inset moves. ComputeTextBounds narrows the label rectangle using the
- * line width, a quarter of the shape width and a font-based margin. It then passes the result to
- * AnnotationRenderer.DrawLabel. Both methods read all their inputs from ShapeContext.
+ * is no adjustment value, it uses 0.23958 of the shorter side instead. In CreatePath, PresetType
+ * then picks which top and bottom corners the inset moves. ComputeTextBounds narrows the label
+ * rectangle using the line width, the same inset (kept between zero and half the shape width) and
+ * a font-based margin. It then passes the result to AnnotationRenderer.DrawLabel. The adjustment,
+ * preset and label settings all come from ShapeContext.
  */
 using System;
 using System.Drawing;
@@ -22,24 +23,8 @@
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			float num;
-			if (ShapeContext.AdjustmentValues != null)
-			{
-				if (ShapeContext.AdjustmentValues.Values.Count > 0)
-				{
-					// Example: an adjustment of 50000 on bounds 120 by 60 gives 60 * 50000 /
-					// 100000 = 30.
-					num = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-				}
-				else
-				{
-					num = Math.Min(bounds.Width, bounds.Height) * 0.23958f;
-				}
-			}
-			else
-			{
-				num = Math.Min(bounds.Width, bounds.Height) * 0.23958f;
-			}
+			// An inset of zero or less means there is no slant, so a plain rectangle is drawn.
+			float num = GetSlantInset(bounds);
 			if (num <= 0f)
 			{
 				graphicsPath.AddRectangle(bounds);
@@ -87,6 +72,21 @@
 			return graphicsPath;
 		}
 
+		// Returns how far the slanted sides lean in horizontally. The outline and the label margin
+		// both use this value, so they follow the same slant. The result is not limited here: it
+		// can be zero or negative, or larger than the width, depending on the adjustment value.
+		private float GetSlantInset(RectangleF bounds)
+		{
+			float num = Math.Min(bounds.Width, bounds.Height);
+			if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
+			{
+				// Example: an adjustment of 50000 on bounds 120 by 60 gives 60 * 50000 /
+				// 100000 = 30.
+				return num * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
+			}
+			return num * 0.23958f;
+		}
+
 		internal override void ComputeTextBounds()
 		{
 			RectangleF rect = ShapeContext.GetBounds();
@@ -96,10 +96,11 @@
 			{
 				rect.Inflate(-(ShapeContext.GetLineFormat().GetLineWidth() / 2f), -(ShapeContext.GetLineFormat().GetLineWidth() / 2f));
 			}
-			// The bounds are read again here, so the quarter-width margin is taken from the full
-			// width rather than the border-shrunk rectangle.
+			// The bounds are read again here, so the slant margin is taken from the full shape
+			// rather than the border-shrunk rectangle. A shape without a slant gets no margin, and
+			// the margin stops at half the width so that a steep slant still leaves room for text.
 			RectangleF bounds = ShapeContext.GetBounds();
-			float num = bounds.Width / 4f;
+			float num = Math.Max(0f, Math.Min(GetSlantInset(bounds), bounds.Width / 2f));
 			float num2 = AnnotationRenderer.GetFontQuarterSize(ShapeContext.GetFont());
 			// Alignments 7 and 9 move the left edge right and reduce the width by the same amount,
 			// so the right side stays in place.
@@ -110,8 +111,8 @@
 			}
 			else if (ShapeContext.GetHorizontalAlignment() == (ShapeKind.LabelAlignment)0 || ShapeContext.GetHorizontalAlignment() == (ShapeKind.LabelAlignment)8)
 			{
-				// For alignments 0 and 8, only the right side is trimmed. Example: width 200 and a
-				// font quarter size of 3 remove 50 + 3 = 53 units.
+				// For alignments 0 and 8, only the right side is trimmed. Example: a slant margin
+				// of 30 and a font quarter size of 3 remove 30 + 3 = 33 units.
 				rect.Width -= num2 + num;
 			}
 			AnnotationRenderer.DrawLabel(GraphicsCanvas, ShapeContext, rect, ShapeContext.GetText(), ShapeContext.GetTextDirection(), ShapeContext.GetFont(), ShapeContext.GetTextColor(), ShapeContext.GetHorizontalAlignment(), ShapeContext.GetVerticalAlignment());
